Calling Stop or Dispose on a ThreadTimer from inside its own tick handler goes wrong. The timer waits for the very thread the call is running on, uses up the whole wait time, and then aborts that thread in the middle of the handler. A handler must be able to stop, dispose or restart its timer: the call should return promptly, the rest of the handler should run, and no further ticks should come from the stopped run. Calling Start on a running timer should also leave only one run ticking. Stopping from other threads should keep its wait and forced abort.

Stop is written for a caller on some other thread. It sets m_needStop, raises the priority of m_thread, and then sleeps in 100 ms steps for as long as m_thread.IsAlive is true. That works when the loop is free to come round and read the flag. It cannot work when the caller is the loop's own thread, because the loop only reads the flag again once the handler has returned, and the handler is sitting inside Stop.

Take a handler that calls Stop(500). Under the present lines m_needStop becomes true, IsAlive is true because the thread is asking about itself, and waitTime goes 100, 200, 300, 400, 500. At 500 the comparison with maxWaitInterval holds and m_thread.Abort() runs on the current thread. An abort of the current thread is raised on the spot, so the warning after it is not logged, the assignment of null to m_thread is not reached, and nothing in the handler after the Stop call runs normally. Dispose passes the same 500 and suffers in the same way, losing its own last statements too.

There is an after-effect as well. Since m_thread is never cleared on that path, it keeps pointing at a thread that is dead or dying. A later Stop or Dispose from elsewhere finds it non-null and assigns Priority to it, and the runtime refuses that on a finished thread with a ThreadStateException. So a handler that tries to end its timer early can make the ordinary clean-up fail later on.

The first part of the cure is for Stop to recognise its own thread. If the loop's thread equals Thread.CurrentThread, setting the flag is all that can sensibly be done, and Stop returns straight away. With the same Stop(500) the new lines set NeedStop to true, find the threads equal, and return with no sleep and no abort. The handler finishes, and the loop ends the next time it evaluates its while condition. I rely here on the handler being called directly from that loop, which is probably so given the pass counting there.

That check is not enough by itself, because the stop flag belongs to the timer and Start resets it. A handler that calls Stop and then Start, a natural way to restart, would set m_needStop to true and put it back to false before the old loop looks at it. The old loop would carry on next to the new one, and the timer would tick from two threads. The early return would simply swap an abort for a duplicate loop.

So each run needs a stop flag of its own. I put the flag and the thread together in a small private class, TimerLoop, and hand the instance to BackgroundProcess as its state argument. For the restart case the old instance then holds NeedStop true for good, while the new one starts at false, and neither can disturb the other. I declare the flag volatile, since it is written on one thread and read on another and that makes the intent explicit.

Separate flags create one obligation in Start. Today a second Start without a Stop overwrites m_thread and leaves two loops running, but a later Stop at least ends both through the shared flag. With separate flags the first loop would become unreachable and never end. Start therefore swaps its new loop into the field and flags whichever one it displaces. A caller will notice that a second Start now replaces the running loop rather than adding to it, and that the interval count begins again from zero.

Start does not wait for the displaced loop. If its handler is still busy, that handler may overlap briefly with the new run, which is unavoidable when the handler itself made the call. The new loop is published before its thread starts, so a Stop arriving in between only flags it, finds the thread not alive, and the loop then exits at its first check of the condition.

Stop also has to cope with the field changing under it. If another thread is polling while the handler calls Stop, clearing the shared field from the handler would make the next m_thread.IsAlive in the poller fail on null. I take the loop out of the field with Interlocked.Exchange at the top and use only the local afterwards. The handler's call then finds nothing to do and returns, and the poller sees its thread finish. It also means Stop does not wipe out a loop that a Start puts in the field during the wait. The cost is that of two simultaneous Stop calls only the first one waits.

For a caller on another thread the rest stays as it is: the priority goes to Normal, the polls are 100 ms apart, and the abort and its warning come once waitTime reaches the limit. The add-in integrator sets an Interval of 15000, attaches AutomaticRenameTimer, calls Start and disposes of the timer, and all of that keeps compiling with the same signatures. Whether it ever disposes from within the handler still has to be checked.

I consider moving the wait onto a helper thread when the handler calls Stop, so that the forced abort still applies. That would keep a timeout, but it could abort the handler that has just asked for an orderly end, which is the very fault at hand. One limit remains: a handler that blocks on another thread while that thread calls Stop is still aborted after the limit, because the current-thread test cannot see such a dependency.

A test should call Stop from a handler and assert that the statement after it runs, that the call returns well before the given wait, and that the tick count then stays put. The same test with Dispose should also dispose again from the outside and expect no exception. A restart from the handler, and two Start calls in a row, should each leave a single thread delivering ticks. Finally, a handler that outlasts the wait should still be aborted when Stop comes from another thread.

@@ -23,8 +23,8 @@
 
 		#region Members
 
-		private bool m_needStop = false;
-		private Thread m_thread = null;
+		// The current run of the timer, or null when it is stopped.
+		private TimerLoop m_loop = null;
 		private ThreadTimerTick m_tick = null;
         private int m_intervalTimes = 0;
 
@@ -33,6 +33,27 @@
 		#region Delegates
 
 		internal delegate void ThreadTimerTick();
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One run of the timer, from a Start to the Stop that ends it.
+		/// Each run has its own stop flag, so that a new Start can not revive an old loop.
+		/// </summary>
+		private class TimerLoop
+		{
+			/// <summary>
+			/// Thread that executes the loop
+			/// </summary>
+			internal Thread WorkerThread = null;
+
+			/// <summary>
+			/// Set once to end the loop, never reset
+			/// </summary>
+			internal volatile bool NeedStop = false;
+		}
 
 		#endregion
 
@@ -71,56 +92,73 @@
 		#region Methods
 
 		/// <summary>
-		/// Start the timer.
+		/// Start the timer. A run that is still active is told to end and is replaced.
 		/// </summary>
 		internal void Start()
 		{
-			// Reset so that a flag left by an earlier Stop does not end the new loop at once.
-			m_needStop = false;
-			m_thread = new Thread(BackgroundProcess);
-			m_thread.Priority = PRIORITY;
-			m_thread.Start();
+			TimerLoop loop = new TimerLoop();
+			loop.WorkerThread = new Thread(BackgroundProcess);
+			loop.WorkerThread.Priority = PRIORITY;
+
+			// Stop only knows the loop in the field, so a replaced loop must be ended here.
+			TimerLoop previousLoop = Interlocked.Exchange(ref m_loop, loop);
+			if (previousLoop != null)
+			{
+				previousLoop.NeedStop = true;
+			}
+			loop.WorkerThread.Start(loop);
 		}
 
 		/// <summary>
 		/// Stop the timer and try to close the thread safely with a given max wait time.
-		/// </summary>
-		/// <param name="maxWaitInterval">Max interval to wait for the thread to stop</param>
+		/// Called from a tick handler it returns at once, and the loop ends after the handler.
+		/// </summary>
+		/// <param name="maxWaitInterval">Max interval to wait for the thread to stop, unused within a tick handler</param>
 		internal void Stop(int maxWaitInterval)
 		{
-			if (m_thread != null)
+			// Taken out of the field first, so that a Stop or Start made by the tick handler
+			// during the wait below does not interfere with it.
+			TimerLoop loop = Interlocked.Exchange(ref m_loop, null);
+			if (loop != null)
 			{
 				// The loop reads this flag once per pass. Priority is raised below so the
 				// lowest-priority thread gets scheduled and sees it.
-				m_needStop = true;
+				loop.NeedStop = true;
+				// A tick handler runs on the loop's own thread. Waiting here would never see
+				// the thread end, and would abort the handler itself.
+				if (loop.WorkerThread == Thread.CurrentThread)
+				{
+					return;
+				}
 				// try close safe
-				m_thread.Priority = ThreadPriority.Normal;
+				loop.WorkerThread.Priority = ThreadPriority.Normal;
 				// Polls in 100 ms steps, so Stop(500) waits at most five polls before aborting.
 				int waitTime = 0;
-				while (m_thread.IsAlive)
+				while (loop.WorkerThread.IsAlive)
 				{
 					Thread.Sleep(100);
 					waitTime += 100;
 					if (waitTime >= maxWaitInterval)
 					{
 						// force thread stop
-						m_thread.Abort();
+						loop.WorkerThread.Abort();
 						CompleteLogger.Instance.Warning("Thread ThreadTimer was aborted");
 						break;
 					}
 				}
-				m_thread = null;
 			}
 		}
 
 		/// <summary>
 		/// Handles the thread background process
 		/// </summary>
-		private void BackgroundProcess()
-		{
+		/// <param name="state">The TimerLoop that this thread executes</param>
+		private void BackgroundProcess(object state)
+		{
+			TimerLoop loop = (TimerLoop)state;
 			int innerCounter = 0;
 			
-			while (!m_needStop)
+			while (!loop.NeedStop)
 			{
 				innerCounter += 1;
 				if (innerCounter % m_intervalTimes == 0)
@@ -151,12 +189,12 @@
 		/// <summary>
 		///	Stops the timer, waiting up to 500 ms for the thread to end. 
 		/// </summary>
+		/// <remarks>Called from a tick handler it does not wait.</remarks>
 		public void Dispose()
 		{
 			// Cleared first so that no tick fires while waiting for the thread to end.
 			m_tick = null;
 			this.Stop(500);
-			m_thread = null;
 			GC.SuppressFinalize(this);
 		}
 
